A depot can gain disks through AddDepotDisk, but there is no way to take one back out. A disk added by mistake, such as the wrong drive letter or the wrong type, stays in the list for good. A caller who tries to remove it through DepotDisks on a fresh depot hits the empty array and gets an exception. Marking the disk Removed is not a substitute, because CreateTime still counts it. We want a supported way to drop a disk from a depot's list. It should report whether anything was removed and work on a new depot just as adding does.

Today the disk list begins as a zero-length array. Through IList that array reports IsReadOnly, and AddDepotDisk deals with this by copying the contents into a new List<DepotDisk> before the first Add. That handling lives only inside AddDepotDisk. Any other change to the list has to go through the DepotDisks property. On a fresh depot, or on any depot whose DepotDisks was set to an array, calling Remove there fails with a NotSupportedException, because arrays are fixed size.

So the depot has half of a mutation API. A disk can go in but cannot come out. The Removed status does not cover this need. It looks meant for disks that are retired but kept as history. PrimaryDisk and SecondaryDisk skip a Removed disk, but CreateTime deliberately scans every disk, Removed ones included. A disk that was never meant to belong to the depot should not keep pulling CreateTime back to its own creation date. It needs to leave the list.

I want a public RemoveDepotDisk method next to AddDepotDisk. It returns a bool, so the caller learns whether the disk was actually there, which is what IList.Remove itself reports. The copy-on-first-change logic should not be duplicated. I move it into a private helper, EnsureWritableDepotDisks, which both methods call. AddDepotDisk keeps exactly its current behaviour. If the list is non-null and read-only, it is replaced by a List holding the same disks, and then Add runs. With a null list the helper does nothing, and Add still throws a NullReferenceException as it does now. I am not changing that.

For removal, I first check whether the list is null or does not contain the disk. In either case I return false before doing anything else. This ordering matters for a caller who assigned an array of their own to DepotDisks. Asking to remove a disk that is not in it should not swap their array for a copied List as a side effect. Contains works on a read-only array, so the check is safe before any copying happens. Only when the disk is present do I make the list writable and call Remove. That call returns true in that case.

Like IList.Remove, this takes out only the first matching entry and compares with the default equality of DepotDisk. That is probably reference equality, unless DepotDisk overrides Equals somewhere I have not checked. The tests already use Assert.Same on the disk properties, so identity is the natural way to think about these disks. If the same disk instance was added twice, one call removes one copy. I state this in the comment so nobody expects every copy to go.

A writable list that the caller supplied is modified in place. That matches how AddDepotDisk appends to a writable list today, so the two methods behave alike. I also fix the comments the change would otherwise make false. The class header says AddDepotDisk alone swaps the array. The constructor comment says the first AddDepotDisk call does the copying. Both now name either method. The header also gains one sentence on how list removal differs from marking a disk Removed. The comment inside AddDepotDisk moves with the copying code into the helper, where it now mentions Remove as well as Add.

Consider a new depot with one primary disk P1 added. The list is now a List holding P1. Today, the only way to undo that is depot.DepotDisks.Remove(P1). It happens to work here, because the list was already copied. On a depot built with DepotDisks set to new[] { P1 }, the same call throws. With the new method, RemoveDepotDisk(P1) returns true in both cases. The list ends up empty, PrimaryDisk is null, and CreateTime returns DateTime.MaxValue, since its loop has nothing to scan.

Now take a second example with two primary disks: P1 created on day 5 and P2 created on day 2, in that order. PrimaryDisk is P1 and CreateTime is day 2. If P2 is marked Removed, CreateTime is still day 2, because CreateTime ignores status. RemoveDepotDisk(P2) instead gives a CreateTime of day 5, and PrimaryDisk stays P1. Removing P1 would leave P2 as the active primary, since P2 is then the first non-Removed primary in list order. Calling RemoveDepotDisk with a disk the depot never held returns false and leaves the list, and its type, as it was.

Nothing the callers use today changes meaning. The example program and the tests construct depots, call AddDepotDisk, and read DepotDisks, PrimaryDisk, SecondaryDisk, the paths and CreateTime. All of those take the same code paths as before. AddDepotDisk's only difference is that the read-only check now runs in a helper. No serialized field is touched. The helper is private, and the method is plain, so nothing about the ItemAttribute or FieldAttribute metadata shifts.

A test should cover three cases. First, removing from a fresh depot's array-backed list after the array was replaced via the setter: the call returns true and the list no longer holds the disk. Second, removing a disk that is not present: the call returns false, and a caller-supplied array stays the same instance. Third, removing the active primary when a second primary exists: PrimaryDisk moves on to the next one, and CreateTime reflects only the remaining disks.

@@ -3,7 +3,9 @@
  * DepotDisk entries. Other values are derived from that list rather than stored: the earliest disk
  * creation time, and the active primary and secondary disks, each being the first disk of its type
  * not marked Removed. The drive paths are built from those active disks. The list starts as an
- * empty array, so AddDepotDisk swaps it for a writable List before the first add.
+ * empty array, so AddDepotDisk and RemoveDepotDisk swap it for a writable List before the first
+ * change. RemoveDepotDisk takes a disk out of the list entirely, unlike marking it Removed, which
+ * keeps it in the list and so still counts towards CreateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         /// </summary>
         public Depot()
         {
-            // A zero-length array reports IsReadOnly through IList, so the first AddDepotDisk call
-            // copies it into a List before adding.
+            // A zero-length array reports IsReadOnly through IList, so the first AddDepotDisk or
+            // RemoveDepotDisk call that changes the list copies it into a List first.
             m_depotDisks = new DepotDisk[0];
             // Guid.Empty is already a Guid's default, so this only makes the starting value
             // explicit.
@@ -90,11 +92,26 @@
 
         public void AddDepotDisk(DepotDisk depotDisk)
         {
-            // Arrays and other read-only lists reject Add, so their contents are first copied into
-            // a new List. A writable list is appended to in place.
-            if (DepotDisks != null && DepotDisks.IsReadOnly)
-                DepotDisks = new List<DepotDisk>(DepotDisks);
+            // A read-only list is first copied into a writable List. A writable list is appended
+            // to in place.
+            EnsureWritableDepotDisks();
             DepotDisks.Add(depotDisk);
+        }
+
+        /// <summary>
+        ///   Removes a disk from the depot's disk list.
+        /// </summary>
+        /// <param name="depotDisk">The disk to remove.</param>
+        /// <returns>true if the disk was in the list and has been removed; otherwise false.</returns>
+        public bool RemoveDepotDisk(DepotDisk depotDisk)
+        {
+            // Only the first matching entry goes, as with IList.Remove. A disk that is not in the
+            // list leaves the list untouched, so a read-only list is not copied for nothing. A
+            // writable list is changed in place.
+            if (DepotDisks == null || !DepotDisks.Contains(depotDisk))
+                return false;
+            EnsureWritableDepotDisks();
+            return DepotDisks.Remove(depotDisk);
         }
 
         #endregion
@@ -145,5 +162,20 @@
         {
             get { return string.Format("{0}:{1}{2}", SecondaryDisk.DriveLetter, Path.DirectorySeparatorChar, SecondaryDisk.Root); }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Replaces a read-only disk list with a writable copy holding the same disks.
+        /// </summary>
+        private void EnsureWritableDepotDisks()
+        {
+            // Arrays and other read-only lists reject Add and Remove, so their contents are
+            // copied into a new List. A writable list, or a null one, is left as it is.
+            if (DepotDisks != null && DepotDisks.IsReadOnly)
+                DepotDisks = new List<DepotDisk>(DepotDisks);
+        }
+
+        #endregion
     }
 }
